When the agent's announcement list changes while a user has an announcement picked, the control jumps to the first entry and emits a command for that one, silently replacing the user's choice. A list change should leave the chosen announcement selected and in view as long as it still exists, and select the first entry only otherwise. Otherwise a designer can end up executing the wrong announcement.

m_agent_AnnouncementListChanged calls UpdateList and then unconditionally sets Selected on m_list.Items[0]. Its own comment admits that clearing and refilling drops the old selection, so item 0 always wins. The header comment explains why this is more than a cosmetic jump: selection runs through the SelectedIndexChanged handler, so a command is emitted with no click. Any change to the list that leaves another announcement in first place, even one unrelated to the chosen announcement, therefore makes the control raise CodeItemChanged for a different announcement.

Take a list holding ids 4, 7 and 9 with 7 selected, and suppose the agent adds 12 at the end. Under the present lines the list is refilled, item 0 is selected, and the emitted command carries id 4. With the new lines id 7 is noted before the refill, the item whose Tag has ID 7 is found again, and the command carries 7. If instead 7 is deleted, leaving 4 and 9, no item matches and item 0 is selected, so the command carries 4 just as it does today.

The selection has to be read before UpdateList, since afterwards it is gone. I match on the announcement's ID because that is what the command carries. A position shifts as soon as an entry is inserted above it, and a name can be edited; comparing Announcement references would depend on the agent handing back the same objects, which I would have to check. A nullable int holds the remembered id, so an empty selection matches nothing and falls through to the first item, with no magic number that might collide with a real id. Updating the list in place, without clearing it, would also preserve the selection, but it needs insert, remove and reorder handling for little gain.

Reselecting the same announcement still goes through the selection handler, so an event is still raised after a list change. I want to keep that: if the chosen announcement has been renamed, the readable label should follow. Because the kept item may sit far down a refilled list, I also call EnsureVisible on it; for the first item this should make no practical difference. The initial selection on Load stays on the first item, as there is no user choice to protect at that point. The header comment says every rebuild selects the first item, which stops being true, so it needs rewording. The agent creates this control by passing itself to the constructor, and that is unaffected.

A test should select the second of three announcements, trigger the list change, and check that the last emitted command carries the same id. Further cases worth pinning down are an entry inserted above the chosen one, the chosen one renamed, the chosen one removed so that the first is selected, nothing selected beforehand, and an empty list, where nothing is selected.

@@ -2,7 +2,8 @@
  * Lists the agent's announcements and, when one is selected, builds an "execute_announcement"
  * driver command carrying that announcement's id, then raises CodeItemChanged with a readable
  * label and the command data. The list is rebuilt on Load and on every AnnouncementListChanged
- * from the agent, and each rebuild selects the first item. That selection runs through the
+ * from the agent. Load selects the first item; a list change keeps the selected announcement
+ * if it is still listed, and selects the first item otherwise. That selection runs through the
  * SelectedIndexChanged handler, so a command is emitted without a user click. The agent
  * subscription is taken in the constructor and released in Dispose.
  */
@@ -145,13 +146,32 @@
 
 		public void m_agent_AnnouncementListChanged()
 		{
-			// Clearing and refilling drops the old selection, so item 0 is always the one chosen
-			// after a list change.
+			// Clearing and refilling drops the old selection, so remember the chosen announcement
+			// by id first; its name and position may differ in the new list.
+			int? selectedId = null;
+			foreach (ListViewItem itemListed in m_list.SelectedItems)
+			{
+				Announcement announcement = itemListed.Tag as Announcement;
+				selectedId = announcement.ID;
+			}
+
 			UpdateList();
-			// if there are commands, by default, select first one (sending initial command that goes with it)
+			// if there are commands, select the remembered one again, or the first one if it is gone
+			// (sending the command that goes with it)
 			if (m_list.Items.Count > 0)
 			{
-				m_list.Items[0].Selected = true;
+				ListViewItem itemToSelect = m_list.Items[0];
+				foreach (ListViewItem item in m_list.Items)
+				{
+					Announcement announcement = item.Tag as Announcement;
+					if (announcement.ID == selectedId)
+					{
+						itemToSelect = item;
+						break;
+					}
+				}
+				itemToSelect.Selected = true;
+				itemToSelect.EnsureVisible();
 			}
 		}
 
